Output strategy selection should be strict about what has been composed. Today, if two data-flow strategies declare the same output target, whichever is enumerated first is used and nothing signals the conflict, so the generated output can depend on composition order. We want construction to fail with an InvalidOperationException that states the target and how many strategies claim it. The error for a missing strategy should also say which output targets did compose, and should stop talking about falling back to dbt when dbt itself was requested. A setup with exactly one match must behave as before.

The constructor turns the ssisToSnowflakeScriptingEnabled flag into a selectedTarget and then calls FirstOrDefault on the imported strategies, comparing each Metadata.OutputTarget with that target. A null result throws, and any other result is accepted. FirstOrDefault can therefore tell no match from some match, but it cannot tell one match from several. The strategies arrive through an ImportMany, and that import promises no order. With two exports for the same target, the winner is an accident of how the catalog enumerates them.

Take two strategies, A and B, that both declare EtlOutputTarget.Dbt, with the flag left false. Under the present lines A is selected if it is enumerated first, B is ignored, and the log line reports only the target Dbt, which is true for either of them. Under the new lines the constructor throws "Output target Dbt was requested but 2 matching data-flow strategies composed. Exactly one is required." The converter stops before it produces output from a strategy that nobody chose deliberately.

The missing case already throws, but its text has two weaknesses. It never says what was available, so the reader cannot tell an empty composition from one that holds only the other target. It also always ends with "Conversion cannot fall back to dbt.", which makes no sense when selectedTarget is Dbt. With no strategies and the flag false, the new message ends with "Composed output targets: none." and leaves the fallback sentence out. With only a Dbt strategy and the flag true, the existing two sentences stay word for word and "Composed output targets: Dbt." follows them. Anything that matches on the start of the message keeps working.

I considered SingleOrDefault, which is the smallest replacement for FirstOrDefault. It does throw an InvalidOperationException on a second match, but with a generic text about the sequence that mentions neither the output target nor the count. Someone reading a composition failure needs both. I also considered picking a winner by some priority, but the only metadata this selection reads is OutputTarget, so a tie-break would have to invent a rule. Rejecting the conflict matches how the code already treats a missing strategy: it refuses to guess.

Naming the conflicting implementation types in the error would be helpful, but it would mean reading Value on each Lazy. That would construct strategies only to describe them, and an exception from one of their constructors could hide the real conflict. I therefore decide everything from Metadata, and only the single accepted strategy has its Value read, by the SelectedStrategy assignment that is already there. The sequence is copied to a list first, so filtering and listing the targets both work from one enumeration.

The decision now has three outcomes, so I move it into a private SelectStrategy method and leave the constructor with a single call. The check is limited to the requested target: two scripting strategies do not block a Dbt conversion, because they cannot affect its result. The class summary needs to state the exactly-one rule, and the constructor documentation should declare the exception. The one visible tightening is that a composition with a duplicate for the requested target used to start and now fails. Whether any shipped catalog contains such a duplicate still has to be checked before release.

Tests should pin down a single match for each flag value and assert that SelectedStrategy is that instance. They should also cover two matches for the requested target, expecting the count 2 in the message, and two matches for the other target, expecting normal selection. For the missing case, one test should use an empty collection with the flag false and assert both "none" and the absence of the fallback sentence. Another should use only a Dbt strategy with the flag true and assert that the sentence is still present. In the duplicate test, Lazy factories that throw when invoked would prove that no strategy is constructed while the conflict is reported.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Selects and manages output strategies based on configuration.
-/// Filters strategies by available types and configuration settings to determine which strategy to execute.
+/// Filters strategies by the output target they declare and by configuration settings to determine which
+/// strategy to execute. Exactly one strategy must be composed for the requested output target.
 /// This is the central registry and selector for all available output strategies.
 /// </summary>
 [Export(typeof(IDataFlowOutputStrategy))]
@@ -19,6 +20,9 @@
     /// Initializes a new instance of the <see cref="DataFlowStrategyFactory"/> class.
     /// </summary>
     /// <param name="strategies">Collection of available output strategies.</param>
+    /// <exception cref="InvalidOperationException">
+    /// No strategy, or more than one, is composed for the requested output target.
+    /// </exception>
     [ImportingConstructor]
     public DataFlowStrategyFactory(
         [ImportMany("SsisToDbt")] IEnumerable<Lazy<IDataFlowOutputStrategy, IOutputTargetMetadata>> strategies,
@@ -32,15 +36,7 @@
         var selectedTarget = ssisToSnowflakeScriptingEnabled
             ? EtlOutputTarget.SnowflakeScripting
             : EtlOutputTarget.Dbt;
-        var declaredStrategy = strategies.FirstOrDefault(
-            strategy => strategy.Metadata.OutputTarget == selectedTarget);
-        // A missing strategy throws rather than quietly using the dbt strategy for a scripting
-        // request.
-        if (declaredStrategy is null)
-        {
-            throw new InvalidOperationException(
-                $"Output target {selectedTarget} was requested but no matching data-flow strategy composed. Conversion cannot fall back to dbt.");
-        }
+        var declaredStrategy = SelectStrategy(strategies, selectedTarget);
         SelectedStrategy = declaredStrategy.Value;
         logger.LogInformation(
             "SSIS data-flow strategy selected for output target {OutputTarget}",
@@ -61,4 +57,32 @@
     {
         return actualStrategy.ProcessDataFlow(context);
     }
+
+    private static Lazy<IDataFlowOutputStrategy, IOutputTargetMetadata> SelectStrategy(
+        IEnumerable<Lazy<IDataFlowOutputStrategy, IOutputTargetMetadata>> strategies,
+        EtlOutputTarget selectedTarget)
+    {
+        var composedStrategies = strategies.ToList();
+        var matchingStrategies = composedStrategies
+            .Where(strategy => strategy.Metadata.OutputTarget == selectedTarget)
+            .ToList();
+        if (matchingStrategies.Count == 1)
+        {
+            return matchingStrategies[0];
+        }
+        // Import order is not guaranteed, so a duplicate throws rather than letting the first one win.
+        if (matchingStrategies.Count > 1)
+        {
+            throw new InvalidOperationException(
+                $"Output target {selectedTarget} was requested but {matchingStrategies.Count} matching data-flow strategies composed. Exactly one is required.");
+        }
+        // A missing strategy throws rather than quietly using the dbt strategy for a scripting
+        // request.
+        var fallbackNote = selectedTarget == EtlOutputTarget.Dbt ? "" : " Conversion cannot fall back to dbt.";
+        var composedTargets = string.Join(
+            ", ",
+            composedStrategies.Select(strategy => strategy.Metadata.OutputTarget.ToString()).DefaultIfEmpty("none"));
+        throw new InvalidOperationException(
+            $"Output target {selectedTarget} was requested but no matching data-flow strategy composed.{fallbackNote} Composed output targets: {composedTargets}.");
+    }
 }
